The chart types and periods for the historical index charts state their figures only in label texts and comments: 10,000 once, 100 a month, 100,000 with 500 withdrawn each month, and 5 to 35 years. Code that has to calculate with a selected type or period gets no number from it and must repeat the figures itself, where they can drift away from the label on screen. Please make the starting amount, the monthly payment and the number of years available as numbers for each selection. Undefined selections should be rejected. Existing members, values and labels must stay as they are.

The comment on eTyp says that the labels fix the example amounts: a one-off 10,000, a monthly 100, or a 100,000 payout plan with 500 taken each month. The comment on eZeitraum says that value n stands for 5 × (n + 1) years. Both facts are needed for calculating, yet neither is available as a number. A reader learns them from prose, and a program learns only the enum's underlying value or its display text.

Take _20_Jahre. Casting it to int gives 3, which is the position and not the period, so any code that wants 20 has to know the formula in the comment and apply it. For the payout plan the situation is worse, because the underlying value has no arithmetic relation to 100,000 or 500 at all. The chart calculator has a method that builds a payment column from a double amount, and its input class holds an eTyp field, so somewhere between the two the type probably gets translated into amounts by hand. Where exactly that happens still has to be checked, but it is no precondition for offering the numbers here.

I want the numbers to sit next to the labels they have to agree with. A static class of extension methods in the same namespace does that: Startbetrag and MonatlicheZahlung for eTyp, Jahre for eZeitraum. A caller that already holds the enum value can then write typ.Startbetrag() and needs no other object. The enums themselves keep their members, numbering and texts, so anything that stores a value or shows a label is unaffected.

Reading the figures out of the display text would avoid stating them twice, but I reject it. The labels are German prose with a dot as thousands separator, so 100.000 parses as one hundred thousand under a German culture and as one hundred under the invariant one. The payout label also contains two amounts, and a harmless rewording would break the calculation. Renumbering eZeitraum so that each member equals its years is tempting too, but it would change values that settings or selection lists may rest on. A separate attribute per figure would work, but it needs reflection for what a short switch states plainly.

The sign of the monthly payment needs a decision. The savings plan puts 100 in each month and the payout plan takes 500 out, and a bare 500 would leave every caller to look up the direction again. I return 100 for Sparplan and -500 for Auszahlplan, and the comment on the method says that a negative value is a withdrawal. Einmalanlage returns 0 there, because nothing follows the one-off amount. Conversely, Startbetrag is 0 for Sparplan, since the first rate is an ordinary monthly payment and must not be counted twice. The amounts are double, which matches the amount parameter of the payment column method.

With this in place, _20_Jahre.Jahre() computes 5 × (3 + 1) and gives 20, while _05_Jahre gives 5 and _35_Jahre gives 35. For Auszahlplan, Startbetrag gives 100000 and MonatlicheZahlung gives -500. Over 20 years of twelve months that adds up to -120000, a sum a caller can now form without knowing any figure of its own.

An enum variable in C# can hold a number that no member has. For (eZeitraum)7 the bare formula would quietly answer 40, a period that is not offered. Jahre therefore asks Enum.IsDefined first and throws an ArgumentOutOfRangeException that carries the offending value. I prefer this to comparing with the first and last member, because a further period that continues the step is then accepted without touching the method. The two switches on eTyp throw the same exception in their default branch, so a new type without amounts fails loudly where a silent 0 would draw a flat line. The exception type and Enum.IsDefined are the reason for the System import.

The amounts now exist in two forms, as text and as numbers, and nothing in the compiler ties them together. The comments have to say so: the one on eTyp points to the class and warns that a changed label needs the same change there, and the one on eZeitraum says that a new member must continue the five-year step. The opening comment describes only enums at present, so it has to mention the figures as well.

A test should pin the start amount and the monthly payment for all three types, including both zeros and the negative sign, and the years for every period from 5 to 35. It should also check that an undefined value such as (eZeitraum)7 or (eTyp)3 raises the exception from each method. A useful addition is to compare the number in each period's label with Jahre(), because that catches a member that breaks the step.

@@ -1,6 +1,8 @@
 /*
- * Enums for historical index charts, each member carrying a display text through StringValue.
+ * Enums for historical index charts, each member carrying a display text through StringValue,
+ * and the amounts and years behind those texts as numbers.
  */
+using System;
 using Finanzplaner.Allgemein;
 
 namespace Finanzplaner.HistorischeCharts
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// The labels fix the example amounts: a one-off 10,000, a monthly 100, or a 100,000 payout
-    /// plan with 500 taken each month.
+    /// plan with 500 taken each month. IndexdatenWerte returns these amounts as numbers, so a
+    /// changed label needs the same change there.
     /// </summary>
     public enum eTyp
     {
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Value n stands for 5 × (n + 1) years; for example, _20_Jahre is 3, giving 5 × 4 = 20. The
-    /// range is 5 to 35.
+    /// range is 5 to 35. IndexdatenWerte.Jahre relies on this step, so a new member has to
+    /// continue it.
     /// </summary>
     public enum eZeitraum
     {
@@ -75,4 +79,51 @@
         [StringValue("35 Jahre")]
         _35_Jahre
     }
+
+    /// <summary>
+    /// The figures behind the labels of eTyp and eZeitraum, for use in calculations.
+    /// </summary>
+    public static class IndexdatenWerte
+    {
+        /// <summary>Amount in Euro invested once at the start; 0 if there is none.</summary>
+        public static double Startbetrag(this eTyp typ)
+        {
+            switch (typ)
+            {
+                case eTyp.Einmalanlage:
+                    return 10000.0;
+                case eTyp.Sparplan:
+                    return 0.0;
+                case eTyp.Auszahlplan:
+                    return 100000.0;
+                default:
+                    throw new ArgumentOutOfRangeException("typ", typ, "Unbekannter Typ.");
+            }
+        }
+
+        /// <summary>Monthly payment in Euro; a negative value is a withdrawal.</summary>
+        public static double MonatlicheZahlung(this eTyp typ)
+        {
+            switch (typ)
+            {
+                case eTyp.Einmalanlage:
+                    return 0.0;
+                case eTyp.Sparplan:
+                    return 100.0;
+                case eTyp.Auszahlplan:
+                    return -500.0;
+                default:
+                    throw new ArgumentOutOfRangeException("typ", typ, "Unbekannter Typ.");
+            }
+        }
+
+        /// <summary>Length of the period in years.</summary>
+        public static int Jahre(this eZeitraum zeitraum)
+        {
+            if (!Enum.IsDefined(typeof(eZeitraum), zeitraum))
+                throw new ArgumentOutOfRangeException("zeitraum", zeitraum, "Unbekannter Zeitraum.");
+
+            return 5 * ((int)zeitraum + 1);
+        }
+    }
 }
